Creating a remember-me record should write that one record, or nothing at all. Today, if the save throws or is cancelled, the new record stays pending in the shared entity context. The next save on that context then writes it, although the caller got an exception and never an Id. The user it is created for is also loaded detached, so Entity Framework can take that existing user for a new row. Please make a failed creation leave nothing pending and never offer the user for insertion. Exceptions must still reach the caller unchanged; the user may stay tracked afterwards.

CreateRememberMeCookieForUserAsync loads the user, builds a RememberMe from it, adds that to Entities.RememberMe and awaits SaveChangesAsync. Nothing handles the case where that await throws. Entity Framework only accepts pending changes once a save succeeds, so after a failure the new entity is still in the Added state. The header comment calls the context shared, which means the leftover does not disappear with this call: whichever code saves next on the same context tries to write it too.

Take userId 7 and a token that is cancelled after the user has loaded but before the save runs. Under the present lines the caller gets a cancellation exception and no Id, while the RememberMe for user 7 stays pending. If the caller tries again on the same context with a live token, a second RememberMe is added, the save writes both, and only the second Id is returned. Under the new lines the first entity is taken out before the exception leaves the method, so the retry writes one record and returns its Id. If the failure came from the record itself, say a constraint it violates, the present leftover is worse, because it makes every later save on that context fail as well.

The second half of the problem is how the user is loaded. The call passes true for asNoTracking, so the context does not know the returned user. Adding an entity in Entity Framework walks everything reachable from it and marks each untracked object as Added. The RememberMe constructor receives the whole user and probably keeps it in a navigation property; that still has to be checked. If it does, user 7 is queued for insertion next to its remember-me record, ending in a duplicate user or a key violation depending on how the key is configured. With a tracked load the user is known as Unchanged, and only the RememberMe is new.

The two halves belong together. If I only cleaned up the RememberMe after a failure, a detached user swept in by the same Add would remain pending as Added, and the context would still not be clean. With the user tracked, the RememberMe is the only thing this method queues, so taking it out is a complete undo of what the method added.

For the cleanup I use Remove on the same set that Add was called on. For an entity in the Added state, Entity Framework detaches it on Remove and does not schedule a delete, so no statement goes to the database. Setting the entry state to Detached by hand is the obvious alternative, but Remove also clears the relationship to the user. That matters if User holds a collection of its remember-me records, because a leftover reference in a tracked user's collection could be discovered again by the next change detection. The catch has no exception type since cancellation, validation and database errors all leave the same leftover, and a bare throw keeps the original exception and its stack trace.

I could fix the loading by passing false and leaving the lookup alone. The flag would then only offer a way back into the same mistake. The lookup is private, so I drop the parameter and the AsNoTracking branch and let the lookup always return an attached user. Its summary has to change, since it describes the parameter, and so does the comment at the call. An unknown id still ends in UserNotFoundException before anything is added.

Tracking has a visible side effect: the user stays in the context after the call, and if it was already tracked, the query returns that existing instance with its in-memory values. This method does not modify the user, so it causes no extra update. I also want to confirm that DetailedUsersWithAuthorization does not switch tracking off itself, because then the lookup alone could not guarantee an attached user.

Tests should pin down three things. A successful call adds one RememberMe, leaves the number of users as it was and returns the saved Id. A save that fails or is cancelled surfaces its own exception, and a following save on the same context writes no RememberMe. A retry after such a failure produces exactly one record.

@@ -1,7 +1,9 @@
 /*
  * Creates remember-me records for users. The public method loads the user through a private lookup
  * that throws when the id is unknown, then adds and saves a new RememberMe row and hands back its
- * Id. The lookup reads from the DetailedUsersWithAuthorization query of the shared entity context.
+ * Id. If the save fails, the new row is taken out of the shared entity context again, so that a
+ * later save does not write it. The lookup reads from the DetailedUsersWithAuthorization query of
+ * that context and returns a tracked user.
  */
 using System;
 using System.Data.Entity;
@@ -33,29 +35,37 @@
 
         public async Task<string> CreateRememberMeCookieForUserAsync(long userId, DateTime validUntilDate, CancellationToken cancellationToken = default)
         {
-            // Passing true loads the user without change tracking; an unknown id throws
-            // UserNotFoundException here, so nothing is added or saved.
-            User userAsEntity = await GetUserEntityByIdAsync(userId, true, cancellationToken);
+            // The user has to be tracked: Add marks every untracked entity it can reach as new,
+            // which would include a detached user. An unknown id throws UserNotFoundException
+            // here, so nothing is added or saved.
+            User userAsEntity = await GetUserEntityByIdAsync(userId, cancellationToken);
 
             RememberMe rememberMeAsEntity = new RememberMe(userAsEntity, validUntilDate);
             Entities.RememberMe.Add(rememberMeAsEntity);
-            await Entities.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await Entities.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // The row is still in the Added state, so Remove only detaches it. Otherwise the
+                // next save on this context would write a row whose Id nobody received.
+                Entities.RememberMe.Remove(rememberMeAsEntity);
+                throw;
+            }
 
             // The Id is read only after SaveChangesAsync has completed.
             return rememberMeAsEntity.Id;
         }
 
         /// <summary>
-        /// With asNoTracking false the returned user stays attached to the context, so a later
-        /// SaveChangesAsync would persist changes made to it.
+        /// The returned user stays attached to the context. New entities can therefore refer to it
+        /// without it being inserted again, and a later SaveChangesAsync would persist changes
+        /// made to it.
         /// </summary>
-        private async Task<User> GetUserEntityByIdAsync(long userId, bool asNoTracking, CancellationToken cancellationToken = default)
+        private async Task<User> GetUserEntityByIdAsync(long userId, CancellationToken cancellationToken = default)
         {
             IQueryable<User> tempUserIQueryable = Entities.DetailedUsersWithAuthorization;
-            if (asNoTracking)
-            {
-                tempUserIQueryable = tempUserIQueryable.AsNoTracking();
-            }
             User userEntity = await tempUserIQueryable.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
             if (userEntity == null)
             {
